If Apply or OK fails because a background color is invalid, the settings before the bad color field have already been written into the shared settings object but not saved. Cancelling or closing afterwards leaves them changed in the running client. Invalid input should change nothing.

SaveToSettings writes straight into the shared `_settings` object from top to bottom. ThemePreset, the densities, the user list options, the checkboxes and RememberMainWindowPlacement come first, and HasMainWindowPlacement is also cleared when that box is unchecked. Only after all of that does NormalizeColor run for the three background colors, and it throws on an unparsable value. Apply_Click and Ok_Click catch the exception and show it, but by then the earlier fields are already mutated. `_service.Save` and `_applyCallback` never ran. Cancel and the title-bar close only put back the nine background fields from `_committedBackground`. They restore everything else only when a reset is pending in `_settingsBeforeReset`. So the main window keeps unsaved values in the object it shares with this dialog, and any later save elsewhere would persist them.

For example, the user switches to another theme preset, unchecks the placement option, types "#GGGGGG" as the chat color and presses OK. Today `_settings.ThemePreset` already holds the new key and `HasMainWindowPlacement` is false. Then the chat color throws, and Cancel leaves both changed. With the fix, the same input throws before any field is assigned, so Cancel finds the object exactly as it was. With valid input such as "#15191e", the saved value is still "#15191E", as before.

The cleanest fix is to validate first. I normalize the three colors into locals at the top of SaveToSettings, then assign those locals where the NormalizeColor calls are now. Catching the error and rolling back with CopySettings would also work, but it needs a full copy on every save. Reordering so nothing is written until validation passes is simpler, and it goes further than what the existing comment claims. The calls keep the same arguments (allowEmpty, and the "#FFFFFF" fallback for chat), so the normalized values and the message text do not change. The comment that says the throw happens "before Save" was true but incomplete, so I rewrite it to state that the throw happens before any field is written.

A test should enter an invalid chat color together with a changed theme and unchecked placement memory, press OK, and assert that ThemePreset and HasMainWindowPlacement in the shared settings are unchanged. It should also check that valid colors still save normalized, that an empty chat color becomes #FFFFFF, and that empty shell and user list colors stay empty.

@@ -143,6 +143,13 @@
 
     private void SaveToSettings()
     {
+        // Colors are validated before any field is written. NormalizeColor throws on an invalid
+        // color, and a failure halfway would leave earlier fields changed in the shared settings
+        // object without being saved. Apply and OK catch this and show the message.
+        var shellColor = NormalizeColor(ShellBackgroundColorBox.Text, allowEmpty: true);
+        // The chat color may not be empty. Empty input becomes #FFFFFF.
+        var chatColor = NormalizeColor(ChatBackgroundColorBox.Text, allowEmpty: false, fallback: "#FFFFFF");
+        var userListColor = NormalizeColor(UserListBackgroundColorBox.Text, allowEmpty: true);
         if (ThemePresetBox.SelectedItem is ThemePreset preset) _settings.ThemePreset = preset.Key;
         // These fallback tags apply only when no item is selected.
         _settings.UiDensity = (UiDensityBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "normal";
@@ -164,16 +171,13 @@
         // Turning placement memory off also drops the stored placement, so it is not reused if the
         // option is turned back on.
         if (!_settings.RememberMainWindowPlacement) _settings.HasMainWindowPlacement = false;
-        // NormalizeColor throws on an invalid color, before Save and the apply callback run. Apply
-        // and OK catch this and show the message.
-        _settings.ShellBackgroundColor = NormalizeColor(ShellBackgroundColorBox.Text, allowEmpty: true);
+        _settings.ShellBackgroundColor = shellColor;
         _settings.ShellBackgroundImagePath = ShellBackgroundImageBox.Text.Trim();
         _settings.ShellBackgroundImageOpacity = Math.Clamp(ShellBackgroundOpacitySlider.Value, 0.05, 1.0);
-        // The chat color may not be empty. Empty input becomes #FFFFFF.
-        _settings.ChatBackgroundColor = NormalizeColor(ChatBackgroundColorBox.Text, allowEmpty: false, fallback: "#FFFFFF");
+        _settings.ChatBackgroundColor = chatColor;
         _settings.ChatBackgroundImagePath = ChatBackgroundImageBox.Text.Trim();
         _settings.ChatBackgroundImageOpacity = Math.Clamp(ChatBackgroundOpacitySlider.Value, 0.05, 1.0);
-        _settings.UserListBackgroundColor = NormalizeColor(UserListBackgroundColorBox.Text, allowEmpty: true);
+        _settings.UserListBackgroundColor = userListColor;
         _settings.UserListBackgroundImagePath = UserListBackgroundImageBox.Text.Trim();
         _settings.UserListBackgroundImageOpacity = Math.Clamp(UserListBackgroundOpacitySlider.Value, 0.05, 1.0);
         // Persist first, then let the main window apply the new values.
